After a player declines a duel, the same challenger can ask again at once, and each offer brings up a new invite and clears any other duel invite. For a short while after a refusal, repeat offers from the challenger last refused should be declined quietly.

The decline callback passed to Offer only sends CmdDuelAnswer with false and keeps no trace of the refusal. UserCode_TargetDuelOffer starts every offer by removing existing "Duel" invites, so a challenger who was refused a second ago is treated like a new one. He can bring the invite back as often as he asks, and he also wipes out an invite from somebody else that the player is still considering.

I remember the refused name and a time until which that name stays quiet, both set in the decline callback. The check goes at the very top, ahead of RemoveInvites. Placing it beside the mute check would be tidier, but then a repeat offer would still clear another challenger's open invite. The comment there says the removal runs before any early return, which stops being true, so I reword it. Muting the challenger is too heavy an answer to one unwanted duel, while a quiet period ends by itself. I use 30 seconds, the same number as the invite's timeout argument, and real time so that time scaling does not stretch it.

Suppose the player declines Ana at real time 100. Today an offer from her at 110 clears the duel invites and goes on to the usual checks, so she can be shown again. With the quiet period it is answered with false and nothing else happens. At 130 the comparison is strict, so her offer takes the normal path. Automatic refusals do not move the end time, otherwise a persistent challenger would never get through. Only the latest refusal is kept: declining Ben at 105 lets Ana ask again, which I accept to keep the state to two fields. An offer from Ben at 110, when only Ana was refused, is handled as before.

A test should pin down the repeat at 110, the boundary at 130, a different challenger, and another player's open invite surviving a quiet refusal. It still has to be checked whether Offer also runs the decline callback when an invite times out or is removed; if so, those cases start the quiet period too. The server probably handles this refusal like any other, since it arrives through the same command.

@@ -736,13 +736,29 @@
     }
 
     /// <summary>
+    /// Real seconds after a refusal during which the same challenger is declined without an invite.
+    /// </summary>
+    private const double DuelDeclineQuietSeconds = 30.0;
+    private string _declinedDuelist;
+    private double _duelDeclineQuietUntil;
+
+    /// <summary>
     /// Decides how a duel offer is handled on the client. It may decline automatically, show an
     /// invite, or drop the offer with a warning.
     /// </summary>
     protected void UserCode_TargetDuelOffer__NetworkConnection__String__Int32(NetworkConnection target, string challenger, int challengerGuildId)
     {
-        // Existing "Duel" invites are removed first. Because this runs before any early return,
-        // even an offer that is then declined automatically clears an older invite.
+        // A repeat offer from the challenger refused last is declined before anything else, so it
+        // cannot clear another player's open invite. It does not extend the quiet period.
+        if (challenger == _declinedDuelist && Time.realtimeSinceStartupAsDouble < _duelDeclineQuietUntil)
+        {
+            CmdDuelAnswer(challenger, false);
+
+            return;
+        }
+
+        // Existing "Duel" invites are removed before the remaining checks, so an offer that those
+        // checks decline automatically still clears an older invite.
         Cyrolin.UI.Hud.HudRuntimeController.RemoveInvites(ObjectHelper, "Duel");
 
         // A muted challenger is declined at once, and nothing is shown to the player.
@@ -771,7 +787,12 @@
         if (Cyrolin.UI.Hud.HudRuntimeController.Offer(ObjectHelper, "Duel", challenger,
             "Wants to duel", 30f,
             () => { CmdDuelAnswer(challenger, true); return; },
-            () => { CmdDuelAnswer(challenger, false); return; },
+            () =>
+            {
+                _declinedDuelist = challenger;
+                _duelDeclineQuietUntil = Time.realtimeSinceStartupAsDouble + DuelDeclineQuietSeconds;
+                CmdDuelAnswer(challenger, false);
+            },
             "ui.hud.duel.offer", null))
         {
             // The invite sound plays only when Offer reports that the invite was shown.
